When the row number input of this block is left empty, the generated Lua still contains an assignment, aimed at row 0. The user never chose that row, so the script either fails at run time or changes the wrong data. A block without a list or column is already turned into a Lua comment, but that comment blames the list even when only the column is missing. An unfinished block should assign nothing and say which part is missing: list, column or row number. Finished blocks, and blocks with an empty value input, must generate what they do today.

GenerateCode asks for the code plugged into INDEX and, when there is none, falls back to the text "0". That fallback is then indistinguishable from a zero the user really entered, so it goes into the Lua brackets like any other row number. The comment above it states this as intended behaviour, but for a block whose whole job is to address one particular row it is a guess, and a harmful one.

Take list Orders, column Done, a true value and nothing in INDEX. The present lines give data.Orders[0].Done = true. If the list is an ordinary Lua sequence, which starts at 1, there is no row 0, and indexing the nil result stops the script with an error that says nothing about the unfilled block. If the rows are exposed from 0 instead, the statement quietly overwrites the first row. I still have to check which of the two applies, but neither is what an empty input should mean. Under the new lines the same block gives a comment saying that the block lacks the row index, and no assignment.

The second weakness is in the check that follows. It tests list and column together and returns one text, "The block lacks the list", for both. With Orders chosen and the column empty, for instance because the list offers no boolean column, the generated comment sends the reader to the wrong dropdown. If INDEX is to join this check, a single shared text becomes still more misleading, so I want the three parts tested separately, with the missing one named each time.

I considered changing the fallback from 0 to 1. That would suit an ordinary Lua sequence, but it trades a likely error for a silent write to the first row, which is worse for anyone who simply forgot to plug in a number. Wrapping the assignment in a Lua test for a missing row is another option, but it would also hide row numbers that are genuinely out of range, and it would alter the output of every finished block. The method already has a convention for an unfinished block, namely a comment in place of the statement, and extending that to the row number is the smallest consistent answer.

So INDEX keeps its null instead of receiving a default, and the check compares it with null directly. That is exactly the condition the old fallback reacted to, so no connected input is treated differently. In particular, a user who deliberately plugs in 0 still gets data.Orders[0].Done = true, since I have no grounds here to judge a number that was actually supplied. VALUE keeps its fallback to false: an empty boolean input read as false is a reasonable default, and it does not decide which data is touched.

The order of the tests matters when several parts are missing, because only the first is reported. I go list, column, row index. The column choices are refilled from the list, so naming the column while there is no list would point at something the user cannot fix yet. The text for a missing list stays character for character the same. All three comments share their wording, so I build them in one small private method rather than repeat the string, and each still ends in a newline so that whatever Lua follows starts on its own line.

There is one visible consequence for existing programs. A saved block with an empty INDEX that happened to work against row 0 stops writing anything once its code is generated again. I accept that, because the generated comment explains why, and plugging in a 0 restores the old statement. The description at the top and the comment about the fallbacks also need to match, since the latter would otherwise still promise a 0.

A test should pin down five cases: a complete block with index 3 gives data.Orders[3].Done = true; an explicit 0 is kept; an empty INDEX gives the row index comment with no assignment; an empty column gives the column comment rather than the list one; and an empty VALUE with everything else filled in still assigns false. A sixth case, with list and index both empty, would fix the reporting order by expecting the list comment.

@@ -3,6 +3,9 @@
  * boolean value. It works like the first/last variant: two data flags filter the lists, and
  * changing the list refills the boolean-column dropdown. The difference is that the row comes from
  * the INDEX value input instead of a fixed choice.
+ *
+ * There is no sensible row to fall back on when INDEX is empty. Such a block, like one without a
+ * list or a column, generates a Lua comment that names the missing part and assigns nothing.
  */
 using System.Linq;
 
@@ -59,19 +62,37 @@
         SetToolTip(Loc("_General_SetBooleanColumnInTheSpecifiedList_"));
     }
 
+    /// <summary>
+    /// Generates the assignment to the chosen row, or a Lua comment when the list, the column or
+    /// the row index is missing.
+    /// </summary>
     public override CodeInfo GenerateCode()
     {
-        // An unconnected INDEX becomes 0 and an unconnected VALUE becomes false.
-        var index = Blockx.Lua.ValueToCode(this, "INDEX", Order.None) ?? "0";
+        // An unconnected INDEX stays null, so that it can be told apart from a 0 the user plugged
+        // in. An unconnected VALUE becomes false.
+        var index = Blockx.Lua.ValueToCode(this, "INDEX", Order.None);
 
         var list = (string)GetFieldValue("LIST");
         var column = (string)GetFieldValue("COLUMN");
 
         var value = Blockx.Lua.ValueToCode(this, "VALUE", Order.None) ?? "false";
 
-        if (list.IsNullOrEmpty() || column.IsNullOrEmpty())
+        // Only the first missing part is reported. The list comes before the column, because the
+        // column choices depend on it.
+        if (list.IsNullOrEmpty())
         {
-            return "-- !!! The block lacks the list !!!\n";
+            return GetMissingPartComment("list");
+        }
+
+        if (column.IsNullOrEmpty())
+        {
+            return GetMissingPartComment("column");
+        }
+
+        // Without a row number, any assignment would hit a row that the user did not choose.
+        if (index is null)
+        {
+            return GetMissingPartComment("row index");
         }
 
         // The index goes in Lua brackets. For example: data.Orders[3].Done = true.
@@ -87,4 +108,12 @@
         var columns = list.IsNullOrEmpty() ? [] : DataHelper.GetListBooleanColumnNames(list);
         (GetField("COLUMN") as FieldDropdown)!.SetOptions(columns);
     }
+
+    /// <summary>
+    /// Builds the Lua comment that takes the place of the assignment in an unfinished block.
+    /// </summary>
+    private static string GetMissingPartComment(string part)
+    {
+        return $"-- !!! The block lacks the {part} !!!\n";
+    }
 }
